Several Include overloads in the Android linker-preserve class do not reference the members they exist to keep. The CheckedTextView overload only repeats text members that the TextView overload already covers, so the checked state of a CheckedTextView is never referenced. The SeekBar and RatingBar handlers ignore their event arguments, so the new progress or rating value and the user-initiated flag are never read. The navigation service overload receives a view-model loader but passes null in its place. Each overload should reference the members specific to its own type and use the arguments it is given.

The class exists only so the linker treats framework members as used. Nothing calls these methods at runtime, and their bodies matter only for what they reference. The INotifyCollectionChanged overload shows the pattern the file follows. It reads every property of the event args, so the getters on the args type are kept as well as the event itself. The RadioGroup and RadioButton handlers do the same on a smaller scale with args.CheckedId and args.IsChecked. Measured against that pattern, a few overloads fall short.

The CheckedTextView overload is the clearest case. Its body subscribes AfterTextChanged, self-assigns Text and self-assigns Hint. All of those members are inherited from TextView. The linker keeps a member definition no matter which subclass reference reaches it, so the TextView overload just above already keeps exactly these members, and this overload adds nothing. The one thing a CheckedTextView adds over a TextView is its checked state: the Checked property and the Toggle method. A binding to "Checked" on a CheckedTextView probably reaches that property by name, and nothing in the class references it today. So the overload looks like it protects the widget, but it leaves the widget's distinguishing member unprotected.

I want this overload to reference both accessors of Checked and the Toggle method, the way the CheckBox overload flips Checked. CheckedTextView has no CheckedChange event, so I hang the handler on Click, which it inherits from View and which is how such a view is usually toggled. I drop the duplicated text lines instead of keeping them next to the new ones. They keep nothing the TextView overload does not already keep. I also replace them with a comment that says so, so nobody later "restores" the overload to the text members.

The SeekBar handler declares SeekBar.ProgressChangedEventArgs args and then ignores it. The increment keeps both accessors of the bar's Progress, but it keeps nothing on the args type. The new value and the FromUser flag live on those args, and a progress binding most likely reads them to decide whether the change came from the user and what to push back to the view model. Under the file's own convention those getters have to be referenced. The RatingBar handler has the same gap: args.Rating and args.FromUser are never read, only the bar's own Rating.

For both handlers I fold the args into the existing assignment with a conditional. If args.FromUser is true, the bar takes args.Progress (or args.Rating). Otherwise it keeps the old self-referencing expression. One statement then references the FromUser getter, the args value getter and both accessors of the bar property. The old expressions stay as the else branch, so nothing that was kept before stops being kept. Take a progress event with args.Progress 40, args.FromUser true and a bar currently at 39. The present line would compute 39 + 1 and reference only the bar's Progress. The new line assigns 40 from the args and references the args getters too. With FromUser false it still computes 39 + 1 exactly as before. For a rating event with args.Rating 3.5 and FromUser false, the new line still evaluates 0 + ratingBar.Rating, the same float expression as today.

The navigation service overload takes an IMvxViewModelLoader loader and then constructs the service with null as the first argument, next to the viewDispatcher parameter and Mvx.IoCProvider. The surrounding arguments line up with the method's parameters, so the first constructor slot is probably the loader, and the parameter the method declares for it is simply discarded. Passing null works, but it leaves the signature promising something the body does not use. Passing loader keeps the same three-argument constructor referenced, so its comment stays true, and makes the method consistent with its own parameters. I extend that comment to say that the loader and dispatcher parameters now feed the constructor.

I considered a broader route: adding separate statements in each handler that only read the args into throwaway locals, like the msg local in the collection handler. That would work, but it would double the lines per handler for no extra effect. Folding the reads into the assignment each handler already has is tighter. For CheckedTextView I also considered keeping the AfterTextChanged subscription and adding Checked beside it. But the subscription is provably redundant with the TextView overload, and keeping it would go on suggesting that this overload is about text.

Nothing outside these overloads has to change. The class-level Preserve attribute still keeps every method, method names and signatures are unchanged, and none of the other overloads depend on these bodies. The ConsoleColor, ICommand and binding-context overloads already reference what their comments claim, so I leave them alone. The types I touch are already in scope through Android.Widget, MvvmCross.Navigation and MvvmCross.ViewModels, so no new imports are needed.

These methods never execute, so a useful check is a linked release build with binding smoke tests rather than a unit test. A layout that binds Checked on a CheckedTextView should round-trip the value after linking. A SeekBar and a RatingBar bound two-way should push user changes into the view model. Resolving the navigation service should still succeed after linking. Those cases cover each overload whose references change.

@@ -84,10 +84,13 @@
 
         //"please_preserve_checkedtextview"
         public void Include(CheckedTextView text) {
-            text.AfterTextChanged += (object sender, Android.Text.AfterTextChangedEventArgs args) => {
-                text.Text = $"{text.Text}";
-            };
-            text.Hint = $"{text.Hint}";
+            // Text, Hint and AfterTextChanged are inherited from TextView and are already kept by
+            // the TextView overload. What CheckedTextView declares itself is its checked state, so
+            // flipping Checked keeps both of its accessors and the call keeps Toggle.
+            text.Click += (s, e) => {
+                text.Checked = !text.Checked;
+                text.Toggle();
+            };
         }
 
         //"please_preserve_compoundbutton"
@@ -100,8 +103,10 @@
         //"please_preserve_seekbar"
         public void Include(SeekBar sb) {
             sb.ProgressChanged += (object sender, SeekBar.ProgressChangedEventArgs args) => {
-                // A single increment references both the getter and the setter of Progress.
-                sb.Progress = sb.Progress + 1;
+                // Reading FromUser and Progress keeps the getters of the event args that carry the
+                // new value, and the assignment with its increment fallback references both the
+                // getter and the setter of the bar's Progress.
+                sb.Progress = args.FromUser ? args.Progress : sb.Progress + 1;
             };
         }
 
@@ -123,8 +128,10 @@
         //"please_preserve_ratingbar"
         public void Include(RatingBar ratingBar) {
             ratingBar.RatingBarChange += (object sender, RatingBar.RatingBarChangeEventArgs args) => {
-                // Adding zero references both Rating accessors.
-                ratingBar.Rating = 0 + ratingBar.Rating;
+                // Reading FromUser and Rating keeps the getters of the event args, and the
+                // assignment with its add-zero fallback references both accessors of the bar's
+                // Rating.
+                ratingBar.Rating = args.FromUser ? args.Rating : 0 + ratingBar.Rating;
             };
         }
 
@@ -174,8 +181,9 @@
 
         //"please_preserve_mvxnavigationservice"
         public void Include(MvxNavigationService service, IMvxViewModelLoader loader, IMvxViewDispatcher viewDispatcher) {
-            // Referencing this three-argument constructor keeps it.
-            service = new MvxNavigationService(null, viewDispatcher, Mvx.IoCProvider);
+            // Referencing this three-argument constructor keeps it. The loader and dispatcher
+            // passed in feed it directly instead of leaving the loader parameter unused.
+            service = new MvxNavigationService(loader, viewDispatcher, Mvx.IoCProvider);
         }
 
         public void Include(ConsoleColor color) {
